The waybill save request carries a header and its lines, but it has no way to say anything about those lines as a whole. Any code that wants the total, VAT or discount of the lines that will actually be saved has to sum them by hand. It also has to remember to skip lines flagged through ISDELETE and to cope with a missing line list. Quantities entered in different units of the same stock cannot be added without applying the unit multiplier. The request should be able to report these line totals, and base-unit quantities per stock, on its own, consistently.

Right now the file is a set of plain data shapes. IrsaliyeKayitRequest pairs an IrsaliyeRow header (main) with a list of IrsaliyeDetayRow lines (detay), and neither has an initializer, so both can be null. Each line carries its own TOPLAMTUTAR, KDVTUTARI and INDIRIMTUTARI, plus an ISDELETE int and a MIKTAR/BIRIMCARPAN pair. Nothing in the file combines any of these. The saving service reads param.main and param.detay directly, so every caller that needs a figure over the lines has to write its own loop.

Two details make that loop easy to get wrong. First, ISDELETE is an int rather than a bool. A line that is probably meant to be removed still sits in detay, and a naive sum over detay counts it. Second, BIRIMCARPAN is a double with no initializer, so a line that never had it set holds 0. Multiplying MIKTAR by it silently gives zero instead of the quantity. Since the same stock can appear on several lines in different units, adding MIKTAR values directly is meaningless, and multiplying blindly by BIRIMCARPAN can wipe out whole lines.

What I want is for the request itself to answer a few questions about its live lines. Which lines will actually be saved? What do their TOPLAMTUTAR, KDVTUTARI and INDIRIMTUTARI add up to? How much of a given STOKID do they hold in base units? On each line I also want a way to ask whether it is marked deleted and what its quantity is in the base unit. Then every caller sees the same answers.

I am writing these as methods, not read-only properties. These classes are almost certainly filled by a row mapper, since the service builds IrsaliyeResult and IrsaliyeDetayResult from table.ToList(), and the controller returns them wrapped in IslemSonucu, probably as JSON. A new property could end up as an extra field in every response, or be looked for as a column. Methods are ignored by both mapping and serialization, so what callers get back today stays exactly the same. The summing needs Where and Sum, so System.Linq becomes an import. Nothing else in the file needs more than that.

On IrsaliyeDetayRow I add SilinmisMi, which is true when ISDELETE is nonzero. I read "nonzero" rather than "equal to 1" so that any truthy flag counts as deleted, which is the safer reading for a value that is probably 0 or 1. I also add TemelMiktar, which returns MIKTAR times BIRIMCARPAN but treats a carpan of exactly 0 as 1. That is an assumption, and I write it into the doc comments on both BIRIMCARPAN and the method so nobody is surprised. A genuine multiplier of zero makes no sense for a unit, so treating it as "not set" is the only useful reading.

On IrsaliyeKayitRequest I add AktifDetaylar. It returns a fresh empty list when detay is null, and otherwise the non-null entries that are not marked deleted. DetayToplamTutar, DetayKdvTutari and DetayIndirimTutari sum the matching field over that list. StokTemelMiktari(int stokId) sums TemelMiktar over the live lines with that STOKID. Every method goes through AktifDetaylar, so the null handling and the deleted-line filter live in one place. A null entry inside detay is skipped rather than throwing, and AktifDetaylar never hands back the caller's own list, so changing the result cannot change detay.

I considered going one step further and checking the line sum against main.TOPLAMTUTAR or ARATOPLAM. I am leaving that out. The header has its own INDIRIMTUTARI, YUVARLAMATUTARI and three header discounts, and the file does not say how those relate to the line totals. Any equality rule I wrote would be a guess. Summing the lines is unambiguous, while judging them against the header is not. For the same reason nothing here writes into main, and main stays untouched by every new method.

Some comments need updating. The file header says these types hold amounts without computing them. That is no longer entirely true, so I change it to say the only arithmetic is the request summing its own live lines plus each line's base-unit quantity, and that nothing is written back into the header. The doc on main and detay now also says the summing methods treat a null detay, and null entries in it, as no lines. The IrsaliyeDetayRow summary notes that the new members are methods on purpose, so they never become columns or serialized fields.

Here is an example with amounts. Suppose detay holds line A with TOPLAMTUTAR 100, KDVTUTARI 18 and ISDELETE 0, and line B with TOPLAMTUTAR 50, KDVTUTARI 9 and ISDELETE 1. Summing TOPLAMTUTAR over detay by hand gives 150. DetayToplamTutar gives 100 and DetayKdvTutari gives 18, because B is marked deleted. If detay is null, a hand-written loop throws a NullReferenceException, while every new method returns 0.

Here is an example with quantities. Take two live lines with the same STOKID 7. The first has MIKTAR 2 and BIRIMCARPAN 12. The second has MIKTAR 5 and BIRIMCARPAN left at 0. Adding MIKTAR gives 7, which mixes units. Multiplying each MIKTAR by its BIRIMCARPAN gives 24 + 0 = 24, which loses the second line entirely. StokTemelMiktari(7) gives 24 + 5 = 29. For a STOKID that appears on no live line, it returns 0.

A test should pin down these behaviours. Deleted lines and null entries are excluded from every sum. A null detay yields an empty list and zero totals. A zero BIRIMCARPAN counts as 1, and a nonzero one is applied as is. StokTemelMiktari only counts the requested stock. Serializing an IrsaliyeKayitRequest, IrsaliyeRow or IrsaliyeDetayRow gives the same fields as before. The existing uses in the service, reading param.main.ID, param.main.BELGETARIHI and param.detay, compile and behave exactly as they do today, since no property is renamed, retyped or initialized differently.

@@ -2,10 +2,13 @@
  * Waybill data shapes that mirror the invoice ones: a header list, a line list, and
  * IrsaliyeKayitRequest, which pairs one header with its lines for saving. The header adds
  * CREATEUSERID and a DURUMU string, and the request has no e-invoice recipient. As with the
- * invoice types, these hold amounts without computing them.
+ * invoice types, these hold amounts without computing them; the only arithmetic here is
+ * IrsaliyeKayitRequest summing its own live lines and each line's quantity in base units,
+ * and nothing is ever written back into the header.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NordaVio.Entities
 {
@@ -64,7 +67,8 @@
     }
     /// <summary>
     /// Unlike FaturaDetayRow, these lines have no PLASIYERID, so the header's PLASIYERID is the
-    /// only one.
+    /// only one. SilinmisMi and TemelMiktar are methods rather than properties so that they
+    /// never show up as mapped columns or serialized fields.
     /// </summary>
     public class IrsaliyeDetayRow
     {
@@ -75,6 +79,10 @@
         public double MIKTAR { get; set; }
         public int BIRIMID { get; set; }
         public string BIRIM { get; set; }
+        /// <summary>
+        /// Multiplier from BIRIM to the stock's base unit. An unset value is 0, which
+        /// TemelMiktar treats as 1.
+        /// </summary>
         public double BIRIMCARPAN { get; set; }
         public double BIRIMFIYATI { get; set; }
         public int KDV { get; set; }
@@ -100,13 +108,68 @@
         public double DOVIZKURU { get; set; }
         public double DOVIZTUTARI { get; set; }
         public int ISDELETE { get; set; }
+
+        /// <summary>
+        /// True when ISDELETE is nonzero, i.e. the line is marked for removal and does not
+        /// count toward any total.
+        /// </summary>
+        public bool SilinmisMi()
+        {
+            return ISDELETE != 0;
+        }
+
+        /// <summary>
+        /// MIKTAR expressed in the stock's base unit: MIKTAR times BIRIMCARPAN, with a carpan of
+        /// zero taken as 1 because an unset double is 0.
+        /// </summary>
+        public double TemelMiktar()
+        {
+            double carpan = BIRIMCARPAN == 0 ? 1 : BIRIMCARPAN;
+            return MIKTAR * carpan;
+        }
     }
     public class IrsaliyeKayitRequest
     {
         /// <summary>
-        /// main and detay have no initializers, so they start as null.
+        /// main and detay have no initializers, so they start as null. The summing methods
+        /// below treat a null detay, and null entries inside it, as no lines at all.
         /// </summary>
         public IrsaliyeRow main { get; set; }
         public List<IrsaliyeDetayRow> detay { get; set; }
+
+        /// <summary>
+        /// The lines that will actually be saved: non-null and not marked with ISDELETE.
+        /// Always a new list, so changing it does not change detay.
+        /// </summary>
+        public List<IrsaliyeDetayRow> AktifDetaylar()
+        {
+            if (detay == null)
+                return new List<IrsaliyeDetayRow>();
+            return detay.Where(d => d != null && !d.SilinmisMi()).ToList();
+        }
+
+        public double DetayToplamTutar()
+        {
+            return AktifDetaylar().Sum(d => d.TOPLAMTUTAR);
+        }
+
+        public double DetayKdvTutari()
+        {
+            return AktifDetaylar().Sum(d => d.KDVTUTARI);
+        }
+
+        public double DetayIndirimTutari()
+        {
+            return AktifDetaylar().Sum(d => d.INDIRIMTUTARI);
+        }
+
+        /// <summary>
+        /// Total quantity of one stock across the live lines, in its base unit, so the same
+        /// item entered in different units adds up correctly.
+        /// </summary>
+        public double StokTemelMiktari(int stokId)
+        {
+            return AktifDetaylar().Where(d => d.STOKID == stokId).Sum(d => d.TemelMiktar());
+        }
     }
 }
